The columns flyout has no quick way to show or hide the drag-race timing columns as a group. Dial-in, reaction, sixty-foot, mid elapsed, final elapsed and hole shot time each have their own visibility setting, so switching the live grid between a drag event and a circuit event takes up to six separate changes. Give the race view model one bindable setting that shows or hides all six together and tells the view when only some are shown. It must follow changes made to the single columns. The single settings, the order numbers and the adjustment time column keep working as they do now.

Each timing column is an independent bool over a ScoringEngineGlobal flag. The DialInTimeVisible setter compares the stored flag with the new value, stores it and raises PropertyChanged for its own name, and the other five follow the same shape. Nothing ties them together, although dial-in, reaction, sixty-foot, mid elapsed, final elapsed and hole shot time belong to one kind of event. An operator who wants none of them has to clear each one, and the view has no single value to bind a group check box to.

Take a layout where dial-in is shown and the other five are hidden. Showing the whole set today means five separate writes, each raising its own notification, and no property says that the set is partly shown. With a group property, reading it in that state gives null, and one write of true turns the five hidden columns on. Dial-in is already true, so its own guard skips it. The view receives five single-column notifications and one for the group, after which the group reads true.

I make the group value a nullable bool, because a plain bool has to lie about a mixed layout. If it meant "all shown", a layout with one column hidden would look the same as one with everything hidden. If it meant "any shown", a layout with one column visible would look the same as a full one. True for all, false for none and null for some maps directly onto the indeterminate state of a WPF check box.

The value is computed from the six existing properties and not stored. A seventh flag in ScoringEngineGlobal would be a second copy of the same fact, free to drift whenever a single column changes, and it would probably raise the question of whether it has to be saved with the rest of the layout. A computed value cannot disagree with the columns, and it leaves the stored settings exactly as they are.

Writing the group goes through the six properties and not straight to the global flags. That keeps the comparison and the notification in one place per column, so controls already bound to DialInTimeVisible or HoleShotTimeVisible keep getting the notifications they rely on. A write of null carries no instruction to show or hide anything, so it is ignored. The matching check box should therefore be an ordinary two-state one: it can still display null, but a click on it sends only true or false, and from the mixed state it sends false and hides the set.

The other direction matters as much. If all six are shown and the operator hides only reaction time, the group has to move from true to null on screen. The ReactionTimeVisible setter currently notifies only for itself, so a bound group control would stay ticked. Each of the six setters therefore also has to announce the group, after its own notification and only inside the existing change guard, so that writing an unchanged value stays silent.

That creates a wrinkle during a group write. Going from all shown to all hidden passes through five mixed states, and without care the view would be told about the group after every column and could read null in the middle of its own update. I hold back the group notification while the group setter runs and raise it once at the end. The flag that does this is cleared in a finally block, because a PropertyChanged handler may throw, and a flag left set would silence the group for single-column changes until a later group write ran to its end.

Adjustment time stays out of the group. It sits near the other columns and has "time" in its name, but it reads as a correction to a result and not a measured part of a run, and its neighbour, adjustment laps, would be just as useful at a circuit race. Order numbers are untouched as well, so a column that is hidden and shown again returns to its place. The comment that calls adjustment time the last column setting in the block needs a small rewording, since the group property follows it.

The flags are shared through ScoringEngineGlobal while PropertyChanged belongs to an instance, so a second RaceViewModel reads the right group value but is not told when it changes. That is already how the single columns behave, and I keep the group consistent with them. The check box itself belongs in the view and is separate work.

A test should pin the three readings: all six true gives true, all false gives false, and one differing gives null. It should check that writing false from all true clears all six flags and raises the group name exactly once, and that writing null changes nothing and raises nothing. It should also toggle a single column and expect both its own name and the group's, and confirm that AdjustmentTimeVisible keeps its value throughout.

@@ -7,7 +7,8 @@
  * also set a flag that asks for a recalculation. Notes live on the selected race and are pushed to
  * the race browser and then broadcast. Column visibility and order values are kept in static
  * ScoringEngineGlobal state, so every instance reads the same layout, and some visibility toggles
- * also refresh margins or unknown-passing records.
+ * also refresh margins or unknown-passing records. One further property shows or hides the
+ * drag-race timing columns together and is computed from their single visibility values.
  */
 using TorteRex.Decoder.Objects.Enums;
 using TorteRex.DeviceCenter.Objects.Enums;
@@ -492,25 +493,25 @@
         /// every order number from here to the end.
         /// </summary>
         public long DriverNameOrderNumber { get => ScoringEngineGlobal.DriverNameOrderNumber; set { if (ScoringEngineGlobal.DriverNameOrderNumber != value) { if(value <= 9) { return; }; ScoringEngineGlobal.DriverNameOrderNumber = value; NotifyPropertyChanged(nameof(DriverNameOrderNumber)); } } }
-        public bool DialInTimeVisible { get => ScoringEngineGlobal.DialInTimeVisible; set { if (ScoringEngineGlobal.DialInTimeVisible != value) { ScoringEngineGlobal.DialInTimeVisible = value; NotifyPropertyChanged(nameof(DialInTimeVisible)); } } }
+        public bool DialInTimeVisible { get => ScoringEngineGlobal.DialInTimeVisible; set { if (ScoringEngineGlobal.DialInTimeVisible != value) { ScoringEngineGlobal.DialInTimeVisible = value; NotifyPropertyChanged(nameof(DialInTimeVisible)); NotifyDragRaceTimingColumnsVisibleChanged(); } } }
         /// <summary>
         /// The floor check sits inside the change guard, so it runs only for a differing value. A
         /// stored value below ten that was set elsewhere is still returned unchanged by the getter.
         /// </summary>
         public long DialInTimeOrderNumber { get => ScoringEngineGlobal.DialInTimeOrderNumber; set { if (ScoringEngineGlobal.DialInTimeOrderNumber != value) { if (value <= 9) { return; }; ScoringEngineGlobal.DialInTimeOrderNumber = value; NotifyPropertyChanged(nameof(DialInTimeOrderNumber)); } } }
-        public bool ReactionTimeVisible { get => ScoringEngineGlobal.ReactionTimeVisible; set { if (ScoringEngineGlobal.ReactionTimeVisible != value) { ScoringEngineGlobal.ReactionTimeVisible = value; NotifyPropertyChanged(nameof(ReactionTimeVisible)); } } }
+        public bool ReactionTimeVisible { get => ScoringEngineGlobal.ReactionTimeVisible; set { if (ScoringEngineGlobal.ReactionTimeVisible != value) { ScoringEngineGlobal.ReactionTimeVisible = value; NotifyPropertyChanged(nameof(ReactionTimeVisible)); NotifyDragRaceTimingColumnsVisibleChanged(); } } }
         public long ReactionTimeOrderNumber { get => ScoringEngineGlobal.ReactionTimeOrderNumber; set { if (ScoringEngineGlobal.ReactionTimeOrderNumber != value) { if (value <= 9) { return; }; ScoringEngineGlobal.ReactionTimeOrderNumber = value; NotifyPropertyChanged(nameof(ReactionTimeOrderNumber)); } } }
-        public bool SixtyFootTimeVisible { get => ScoringEngineGlobal.SixtyFootTimeVisible; set { if (ScoringEngineGlobal.SixtyFootTimeVisible != value) { ScoringEngineGlobal.SixtyFootTimeVisible = value; NotifyPropertyChanged(nameof(SixtyFootTimeVisible)); } } }
+        public bool SixtyFootTimeVisible { get => ScoringEngineGlobal.SixtyFootTimeVisible; set { if (ScoringEngineGlobal.SixtyFootTimeVisible != value) { ScoringEngineGlobal.SixtyFootTimeVisible = value; NotifyPropertyChanged(nameof(SixtyFootTimeVisible)); NotifyDragRaceTimingColumnsVisibleChanged(); } } }
         /// <summary>
         /// Sixty-foot, mid and final elapsed times each keep their own visibility and order, with
         /// no link between them.
         /// </summary>
         public long SixtyFootTimeOrderNumber { get => ScoringEngineGlobal.SixtyFootTimeOrderNumber; set { if (ScoringEngineGlobal.SixtyFootTimeOrderNumber != value) { if (value <= 9) { return; } ; ScoringEngineGlobal.SixtyFootTimeOrderNumber = value; NotifyPropertyChanged(nameof(SixtyFootTimeOrderNumber)); } } }
-        public bool MidElapsedTimeVisible { get => ScoringEngineGlobal.MidElapsedTimeVisible; set { if (ScoringEngineGlobal.MidElapsedTimeVisible != value) { ScoringEngineGlobal.MidElapsedTimeVisible = value; NotifyPropertyChanged(nameof(MidElapsedTimeVisible)); } } }
+        public bool MidElapsedTimeVisible { get => ScoringEngineGlobal.MidElapsedTimeVisible; set { if (ScoringEngineGlobal.MidElapsedTimeVisible != value) { ScoringEngineGlobal.MidElapsedTimeVisible = value; NotifyPropertyChanged(nameof(MidElapsedTimeVisible)); NotifyDragRaceTimingColumnsVisibleChanged(); } } }
         public long MidElapsedTimeOrderNumber { get => ScoringEngineGlobal.MidElapsedTimeOrderNumber; set { if (ScoringEngineGlobal.MidElapsedTimeOrderNumber != value) { if (value <= 9) { return; } ; ScoringEngineGlobal.MidElapsedTimeOrderNumber = value; NotifyPropertyChanged(nameof(MidElapsedTimeOrderNumber)); } } }
-        public bool FinalElapsedTimeVisible { get => ScoringEngineGlobal.FinalElapsedTimeVisible; set { if (ScoringEngineGlobal.FinalElapsedTimeVisible != value) { ScoringEngineGlobal.FinalElapsedTimeVisible = value; NotifyPropertyChanged(nameof(FinalElapsedTimeVisible)); } } }
+        public bool FinalElapsedTimeVisible { get => ScoringEngineGlobal.FinalElapsedTimeVisible; set { if (ScoringEngineGlobal.FinalElapsedTimeVisible != value) { ScoringEngineGlobal.FinalElapsedTimeVisible = value; NotifyPropertyChanged(nameof(FinalElapsedTimeVisible)); NotifyDragRaceTimingColumnsVisibleChanged(); } } }
         public long FinalElapsedTimeOrderNumber { get => ScoringEngineGlobal.FinalElapsedTimeOrderNumber; set { if (ScoringEngineGlobal.FinalElapsedTimeOrderNumber != value) { if (value <= 9) { return; }; ScoringEngineGlobal.FinalElapsedTimeOrderNumber = value; NotifyPropertyChanged(nameof(FinalElapsedTimeOrderNumber)); } } }
-        public bool HoleShotTimeVisible { get => ScoringEngineGlobal.HoleShotTimeVisible; set { if (ScoringEngineGlobal.HoleShotTimeVisible != value) { ScoringEngineGlobal.HoleShotTimeVisible = value; NotifyPropertyChanged(nameof(HoleShotTimeVisible)); } } }
+        public bool HoleShotTimeVisible { get => ScoringEngineGlobal.HoleShotTimeVisible; set { if (ScoringEngineGlobal.HoleShotTimeVisible != value) { ScoringEngineGlobal.HoleShotTimeVisible = value; NotifyPropertyChanged(nameof(HoleShotTimeVisible)); NotifyDragRaceTimingColumnsVisibleChanged(); } } }
         public long HoleShotTimeOrderNumber { get => ScoringEngineGlobal.HoleShotTimeOrderNumber; set { if (ScoringEngineGlobal.HoleShotTimeOrderNumber != value) { if (value <= 9) { return; }; ScoringEngineGlobal.HoleShotTimeOrderNumber = value; NotifyPropertyChanged(nameof(HoleShotTimeOrderNumber)); } } }
         /// <summary>
         /// Laps has two visibility flags, one for the column and one for its buttons, that are
@@ -528,9 +529,56 @@
         public bool AdjustmentTimeVisible { get => ScoringEngineGlobal.AdjustmentTimeVisible; set { if (ScoringEngineGlobal.AdjustmentTimeVisible != value) { ScoringEngineGlobal.AdjustmentTimeVisible = value; NotifyPropertyChanged(nameof(AdjustmentTimeVisible)); } } }
         /// <summary>
         /// Adjustment time has a single visibility flag and the same order floor. It is the last
-        /// column setting in the block.
+        /// single-column setting in the block.
         /// </summary>
         public long AdjustmentTimeOrderNumber { get => ScoringEngineGlobal.AdjustmentTimeOrderNumber; set { if (ScoringEngineGlobal.AdjustmentTimeOrderNumber != value) { if (value <= 9) { return; }; ScoringEngineGlobal.AdjustmentTimeOrderNumber = value; NotifyPropertyChanged(nameof(AdjustmentTimeOrderNumber)); } } }
+
+        // Set while the group setter below runs, so the group is announced once at the end.
+        private bool _isUpdatingDragRaceTimingColumns;
+
+        /// <summary>
+        /// Shows or hides the dial-in, reaction, sixty-foot, mid, final and hole shot time columns
+        /// together. Reads true when all are shown, false when none is and null when only some are.
+        /// Writing null changes nothing.
+        /// </summary>
+        public bool? DragRaceTimingColumnsVisible
+        {
+            get
+            {
+                bool[] columns = { DialInTimeVisible, ReactionTimeVisible, SixtyFootTimeVisible, MidElapsedTimeVisible, FinalElapsedTimeVisible, HoleShotTimeVisible };
+                if (columns.All(x => x))
+                    return true;
+
+                return columns.Any(x => x) ? null : false;
+            }
+            set
+            {
+                if (value == null || DragRaceTimingColumnsVisible == value)
+                    return;
+
+                _isUpdatingDragRaceTimingColumns = true;
+                try
+                {
+                    DialInTimeVisible = value.Value;
+                    ReactionTimeVisible = value.Value;
+                    SixtyFootTimeVisible = value.Value;
+                    MidElapsedTimeVisible = value.Value;
+                    FinalElapsedTimeVisible = value.Value;
+                    HoleShotTimeVisible = value.Value;
+                }
+                finally
+                {
+                    _isUpdatingDragRaceTimingColumns = false;
+                }
+                NotifyDragRaceTimingColumnsVisibleChanged();
+            }
+        }
+
+        private void NotifyDragRaceTimingColumnsVisibleChanged()
+        {
+            if (!_isUpdatingDragRaceTimingColumns)
+                NotifyPropertyChanged(nameof(DragRaceTimingColumnsVisible));
+        }
         /////////////End Columns/////////////////////////
     }
 }
